When loading the installed-app list fails, the ignored-apps and triggers tabs say nothing and leave no trace, and the load is not attempted again. A failure should be recorded in the log, and a later refresh of either tab should be able to retry.

Both async refresh methods await InstalledAppsLoader.LoadAsync with nothing around it. If that call throws, the exception leaves the method before the disposal check and the tab refresh, and neither method records it. The header says the load starts once, and _loadingInstalled is probably the flag that enforces this. Neither method clears it on failure, so one bad attempt likely blocks every later one for the life of the form.

I want one small helper that both methods await, because the failure handling is identical and the flag appears to be shared between the tabs. It reports success as a bool. On failure it writes the exception message through AppLog and clears _loadingInstalled. An error box would be too much here: the user did not ask for this load, and the tab can stay as it is without the list. Refreshing immediately after a failure would also be wrong, since with the flag cleared it could start the load again and spin for as long as the failure persists. The retry therefore waits for the next ordinary refresh, and navigation already calls RefreshIgnored and RefreshTriggers.

Suppose LoadAsync throws an IOException with the message "disk busy". Today the method ends at the await, with no log line and the flag untouched. Afterwards the log gets "Installed apps could not be loaded: disk busy", the flag becomes false, and the method returns without refreshing. When the load succeeds, the helper returns true and the same disposal and visibility checks follow. I leave the flag alone in that case, as nothing needs retrying.

If the form closes while a failing load is pending, the failure path touches only a field and the log, so it needs no disposal check. The header's "starts once" stops being accurate and has to mention the retry. A test should pin down that a failed load is followed by a fresh attempt on the next refresh, and not before. Whether InstalledAppsLoader itself remembers a failed load still has to be checked.

@@ -3,7 +3,7 @@
  * the switcher hotkey. Both refreshes turn open windows, saved layouts and stored entries into
  * candidate rows with IgnoreCandidates.Build. They sort open apps first, then by name, and load
  * each row's icon, preferring an installed app's icon when one matches. When the installed-app
- * list is missing and a row has no open window, an async load starts once and then re-runs the
+ * list is missing and a row has no open window, one async load (or a later retry) re-runs the
  * refresh if that tab is still visible. The _loading flag stops check handlers from saving while
  * code sets checks. Every change goes through SaveSettings as a `with` copy of the stored
  * settings.
@@ -84,9 +84,27 @@
         _loading = false;
     }
 
+    /// <summary>Loads the installed-app list and returns whether that worked. A failure is logged
+    /// and clears _loadingInstalled, so a later refresh of either tab can try again.</summary>
+    async Task<bool> TryLoadInstalledAppsAsync()
+    {
+        try
+        {
+            await InstalledAppsLoader.LoadAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info("Installed apps could not be loaded: " + ex.Message);
+            _loadingInstalled = false;
+            return false;
+        }
+    }
+
     async Task RefreshIgnoredWithInstalledAppsAsync()
     {
-        await InstalledAppsLoader.LoadAsync();
+        // No refresh after a failure: it could start the load again at once and repeat endlessly.
+        if (!await TryLoadInstalledAppsAsync()) return;
         // The form may close during the await, so nothing is touched once it is disposed.
         if (IsDisposed) return;
         if (_sections.GetValueOrDefault(IgnoredTab) is { Visible: true }) RefreshIgnored();
@@ -365,7 +383,7 @@
 
     async Task RefreshTriggersWithInstalledAppsAsync()
     {
-        await InstalledAppsLoader.LoadAsync();
+        if (!await TryLoadInstalledAppsAsync()) return;
         // Same disposal guard as the ignored tab's load.
         if (IsDisposed) return;
         if (_sections.GetValueOrDefault(TriggersTab) is { Visible: true }) RefreshTriggers();
